This strategy separates horizontal text notes by side: Bottom notes go left, Top notes go right. Middle horizontal notes have no say in this and always join Top on the right, so on a view where the right side is already busy, the middle notes can only add to it, even when the left has room.

Code that creates the strategy should be able to ask for middle horizontal notes on the left instead, laid out the same way as Bottom notes. Without that request, placement must stay as it is today, and existing callers must keep compiling unchanged.

The strategy describes each position through three answers: which bounding plane the note goes to, how its text is aligned, and which way its line runs. For the horizontal positions, Bottom gets the Left plane, TEF_ALIGN_RIGHT and the negated right direction of the view. Top and MiddleHorizontal both get the Right plane, TEF_ALIGN_LEFT and the plain right direction. So the split between sides is really two positions against one, and nothing the constructor accepts can change which side the middle one is on.

That is a gap more than a fault. The class name promises something about bottom and top and says nothing about the middle, yet the code settles the middle permanently in favour of the right. A view with many Top notes and few Bottom notes sends all its middle notes to the fuller side. Whether they actually collide there depends on how the base class spaces notes, which I still have to check, but the choice of side belongs to this class and is the part I can open up.

The smallest option that covers the need is a boolean at the end of the constructor, middleHorizontalOnLeft, defaulting to false. An enum for the side would read a little better at the call site, but there are only two sides in play here and only one position that moves, so a new type buys little. Another strategy class with the three tables copied would also work, and the header shows that this class already relates to DefaultSmartDimesnionsTextNotePossitionStrategy in that way. I prefer not to repeat that for one position, since the copy would have to be kept in step with this one for every other entry.

The important point is that the flag has to reach all three answers together. If only the plane changed, a middle note would sit at the Left plane with left-aligned text and a line running along view right, which points back toward the other side instead of away from it. The Bottom entries already show what a left-side horizontal note needs, so the middle one takes exactly the same triple when the flag is set: Left plane, right alignment, negated right direction. I write the conditional in each of the three places and leave Bottom itself alone.

The plane function needs slightly different handling from the tables. Today the constructor hands GetPlaneByPossition to the base as a method group, and the base calls it with a position and the planes. Adding a third parameter to the method breaks that conversion, so the constructor passes a lambda that takes the same two arguments and forwards the flag. A lambda in a base constructor argument may capture constructor parameters, only not the instance, so this stays within the rule that the existing summary comment describes. The two table builders are simply called with the flag as an extra argument, because they run once while the base arguments are evaluated.

Take a view whose RightDirection is (1, 0, 0). Under the present lines MiddleHorizontal gives the Right plane, TEF_ALIGN_LEFT and (1, 0, 0), whatever the caller wants. Under the new lines, leaving the flag out gives the same three values. With the flag set to true it gives the Left plane, TEF_ALIGN_RIGHT and (-1, 0, 0), which is what Bottom gives for that view. Top keeps the Right plane, TEF_ALIGN_LEFT and (1, 0, 0) in both cases, so the two positions end up on opposite sides.

For a view whose RightDirection is (0, 1, 0), the middle direction goes from (0, 1, 0) to (0, -1, 0) when the flag is on. This follows the view instead of a fixed model axis, because the direction still comes from the view and is only negated. The vertical positions keep view.UpDirection and left alignment regardless of the flag, and a position that matches none of the branches still falls through to the Right plane.

On compatibility, TexNotePositionStrategyPicker builds this strategy with a view and two sets of planes. That call still compiles, because the new parameter is optional and last, and it gets today's placement. An optional parameter does change the compiled constructor signature, so an assembly built against the old one has to be rebuilt; the projects probably build together, which makes that acceptable. The picker does not ask for the left side by itself, so offering the choice to its own users would be a separate step.

Several comments stop being true once the option exists. The header says Top and MiddleHorizontal go to the Right plane and that Bottom is the only difference from the default strategy; both now hold only by default. The remark in the plane function calling Bottom the one horizontal position sent left needs the same correction, and the comment on negation should cover the middle case. I also describe the flag on the constructor, including that alignment and direction move with the plane, since that is not obvious from the parameter name.

A test should pin the full triple for MiddleHorizontal with the flag omitted, false and true, because a half-applied flag is the most likely mistake. It should also check that Bottom, Top and the three vertical positions give identical answers for both values of the flag. Comparing the middle triple with the Bottom triple when the flag is on is a good way to state the intent. How easily a test can read these values depends on what the base class exposes, and views and planes come from Revit, so this probably has to run inside a Revit test host.

@@ -1,9 +1,11 @@
 /*
  * Keeps vertical positions on the Top plane, with left-aligned text running along view up, but
  * splits the horizontal ones. Bottom goes to the Left plane, with right-aligned text running
- * against view right. Top and MiddleHorizontal go to the Right plane, with left-aligned text
- * running along view right. The only difference from
- * DefaultSmartDimesnionsTextNotePossitionStrategy is the Bottom entry in each of the three tables.
+ * against view right. Top goes to the Right plane, with left-aligned text running along view
+ * right. MiddleHorizontal is placed like Top, unless the caller asks for it on the left; then it
+ * takes the same plane, alignment and direction as Bottom. By default the only difference from
+ * DefaultSmartDimesnionsTextNotePossitionStrategy is the Bottom entry in each of the three tables;
+ * with the middle on the left, the MiddleHorizontal entries differ as well.
  */
 using System.Collections.Generic;
 using BelveTra.WorkshopDrawings.Model;
@@ -17,22 +19,29 @@
     /// <summary>
     /// Static builders supply the tables because base constructor arguments can't use the instance.
     /// </summary>
+    /// <remarks>
+    /// Set <paramref name="middleHorizontalOnLeft"/> to place MiddleHorizontal notes on the left
+    /// together with Bottom instead of on the right together with Top. Their alignment and line
+    /// direction change along with the plane.
+    /// </remarks>
     public HorizontalTextNotesBottomOnLeftTopOnRightStrategy(
         View view,
         FourBoundingPlanes textNotePlacementBounds,
-        FourBoundingPlanes elementBoundingPlanes) :
+        FourBoundingPlanes elementBoundingPlanes,
+        bool middleHorizontalOnLeft = false) :
         base(
             textNotePlacementBounds,
             elementBoundingPlanes,
-            GetPlaneByPossition,
-            GetPossitionToTextAllign(),
-            GetPossitionToTextNoteLineDirection(view))
+            (position, planes) => GetPlaneByPossition(position, planes, middleHorizontalOnLeft),
+            GetPossitionToTextAllign(middleHorizontalOnLeft),
+            GetPossitionToTextNoteLineDirection(view, middleHorizontalOnLeft))
     {
     }
 
     private static Plane GetPlaneByPossition(
         PositionType position,
-        FourBoundingPlanes fourBoundingPlanes)
+        FourBoundingPlanes fourBoundingPlanes,
+        bool middleHorizontalOnLeft)
     {
         if (position == PositionType.Left)
         {
@@ -48,8 +57,8 @@
         }
         else if (position == PositionType.Bottom)
         {
-            // Bottom is the one horizontal position sent to the Left plane; its alignment and
-            // direction entries below are set to match.
+            // Bottom is the one horizontal position always sent to the Left plane; its alignment
+            // and direction entries below are set to match.
             return fourBoundingPlanes.Left;
         }
         else if (position == PositionType.Top)
@@ -58,14 +67,18 @@
         }
         else if (position == PositionType.MiddleHorizontal)
         {
-            return fourBoundingPlanes.Right;
+            // The alignment and direction entries below depend on the same flag.
+            return middleHorizontalOnLeft
+                ? fourBoundingPlanes.Left
+                : fourBoundingPlanes.Right;
         }
 
         // Unlisted positions fall back to the Right plane.
         return fourBoundingPlanes.Right;
     }
 
-    private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+    private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(
+        bool middleHorizontalOnLeft)
     {
         return new Dictionary<PositionType, TextAlignFlags>
         {
@@ -74,14 +87,22 @@
             { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
             { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_RIGHT },
             { PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_LEFT },
+            {
+                PositionType.MiddleHorizontal,
+                middleHorizontalOnLeft
+                    ? TextAlignFlags.TEF_ALIGN_RIGHT
+                    : TextAlignFlags.TEF_ALIGN_LEFT
+            },
         };
     }
 
-    private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+    private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(
+        View view,
+        bool middleHorizontalOnLeft)
     {
         // Negating the right direction for Bottom makes its line point toward the view's left,
-        // away from the Right side used by Top.
+        // away from the Right side used by Top. MiddleHorizontal needs the same when it is
+        // placed on the left.
         return new Dictionary<PositionType, XYZ>
         {
             { PositionType.Left, view.UpDirection },
@@ -89,7 +110,12 @@
             { PositionType.MiddleVertical, view.UpDirection },
             { PositionType.Bottom, view.RightDirection.Negate() },
             { PositionType.Top, view.RightDirection },
-            { PositionType.MiddleHorizontal, view.RightDirection },
+            {
+                PositionType.MiddleHorizontal,
+                middleHorizontalOnLeft
+                    ? view.RightDirection.Negate()
+                    : view.RightDirection
+            },
         };
     }
 }
